When a variable is added without supplying one, its default name comes only from how many variables its group holds. With Var0, Var1 and Var2 present, deleting Var0 and adding a new one produces a second Var2. Define, static and fixed variables have the same problem. Lookup by name returns only the first match, so the duplicate cannot be reached that way. A default name must not already belong to an internal, define, static, fixed, CANopen or EtherCAT variable. Names that are free today should stay as they are, and adding must still work without a project.

The four add methods each build a default name when the caller passes null, and all four do it the same way: a fixed prefix followed by the current count of the group. The comment in AddVariable even says that the name is not checked against existing names. A count equals the next free number only while nobody deletes, renames or imports anything, so the scheme is right for a fresh list and wrong soon after.

The simplest failure needs only the internal list. With Var0, Var1 and Var2 present, the count is 3 and the next default is Var3, which is fine. If Var0 is deleted first, the count drops to 2 and the present line builds "Var" + "2", a name the list already holds. Under the new lines the search starts at the same 2, finds Var2 taken, moves to 3 and returns Var3.

Import gives a second way in, without any deletion. The project manager fills the static, fixed and define collections through AddRange with whatever names the imported project carries. If that leaves a single static variable called Static1, the count is 1 and the next default is Static1 again. With the new lines, Static1 is seen as used and the variable becomes Static2.

A duplicate matters because names are how variables are resolved. FindVariable returns the first exact match in a fixed group order, as its comment states, so the second variable with the same name can never be returned by it. Linked bit variables are probably tied to their base variable by name as well, in which case deleting one of two namesakes could affect the bits of the other. I still have to check that, but the lookup problem alone justifies the fix.

The check has to span groups, not only the one being added to. FindVariable treats internal, fixed, static, CANopen and EtherCAT variables as one namespace, and a name used in two of them resolves to the earlier one. An internal variable that a user has renamed Fixed0 would hide a fixed variable given the default Fixed0. Testing only the collection being extended would fix the deletion case and leave this one open.

Defines are one of the groups FindVariable leaves out on purpose, and its comment says so. I include them in the name check anyway, because a default define name needs to be unique among defines to be of any use, and a variable sharing a name with a define is likely to be trouble in the generated program. I do not add them to FindVariable itself, since that would change what its callers get back.

The obvious shortcut is to call FindVariable from the name check. It does not work as it stands: its comment warns that a name missing from the first three groups reaches Project and throws NullReferenceException when Project is unset. A free name is by definition missing from those groups, so every successful default would hit that line. The current default naming never touches Project, and I do not want adding a variable to start depending on it.

So I split the search in two. FindDeclaredVariable keeps the internal, fixed and static loops, and FindHardwareVariable keeps the CANopen and EtherCAT loops. FindVariable calls the first and then the second, so its order, its exact comparison and its exception without a project all remain. The name check calls the first half, scans the defines, and enters the hardware half only when both Project and its HWManager are present. This avoids a second copy of the five loops that could drift away from the first.

For the number itself, I start from the count and go up, rather than looking for the lowest gap from zero. Starting from the count means that every case where today's name is free produces exactly the same name. Filling gaps would hand out Var0 again right after it was deleted, and any program text still mentioning the old Var0 would silently bind to a new variable. The cost is that numbers can be skipped, which is harmless.

The loop always ends. Each step tries a different number, the groups are finite, and so some number is free after at most as many steps as there are matching names. Each step scans the groups linearly, which is acceptable for a single add started by a user.

The comparison stays case-sensitive, in line with FindVariable. With a variable called var2 in the list, Var2 still counts as free. Whether the target language distinguishes case is a separate question, and answering it differently here from the lookup would give the class two notions of the same name. Names of individual bit variables are also not part of the check, and the comment in IsNameInUse says so, so nobody assumes a wider guarantee.

Variables that callers supply themselves keep their names untouched. The new call sits inside the branch that creates the object, so a non-null argument never goes near it. Refusing or renaming a supplied variable would be a different behaviour that a caller has not asked for. The form passes null to AddFixedVariable, so fixed variables created there do get the checked name, while the start address and type are assigned as before.

One new dependency deserves care. When a project is set, adding with a null argument now enumerates the CANopen and EtherCAT variables, which it did not do before. FindVariable already enumerates both in the same way, and the form iterates the EtherCAT list through the same path, so they are probably never null once the hardware manager exists. I would confirm that before relying on it.

A test should delete Var0 out of three and expect Var3, then repeat the deletion case for Define, Static and Fixed. It should place a taken name in another group and expect the number to move on, including a define named Var0 with an empty internal list, which must give Var1. It should also pin that an empty manager with no project still gives Var0, that a supplied variable keeps a name that is already used, and that FindVariable still returns the internal variable when a fixed one shares its name.

@@ -144,15 +144,15 @@
         /// <param name="index">Indice in cui inserirla</param>
         public void AddVariable(ELSAVIAInternalVariable var, int index)
         {
-            // A null argument creates a CHAR variable named from the current count. For example,
-            // with three variables the new one is "Var3". The name is not checked against existing
-            // names.
+            // A null argument creates a CHAR variable numbered from the current count, moving on
+            // while the name is taken. For example, with three variables the new one is "Var3", or
+            // "Var4" if "Var3" exists already. The name of a variable passed in is not checked.
             ELSAVIAInternalVariable v = var;
             if ( v == null )
             {
                 //nome standard
                 v = new ELSAVIAInternalVariable(_defineVariables);
-                v.Name = "Var" + this.Variables.Count.ToString();
+                v.Name = this.GetDefaultName("Var", this.Variables.Count);
                 v.VarType = "CHAR";//il primo della lista
             }
             // A negative index appends. Any other value is passed to Insert unchanged.
@@ -214,7 +214,7 @@
             {
                 //nome standard
                 v = new ELSAVIADefineVariable();
-                v.Name = "Define" + this.DefineVariables.Count.ToString();
+                v.Name = this.GetDefaultName("Define", this.DefineVariables.Count);
             }
             if ( index < 0 )
             {
@@ -272,7 +272,7 @@
             {
                 //creo nuova
                 v = new ELSAVIAStaticVariable();
-                v.Name = "Static" + this.StaticVariables.Count.ToString();
+                v.Name = this.GetDefaultName("Static", this.StaticVariables.Count);
                 v.VarType = "CHAR";//il primo della lista
             }
             if ( index < 0 )
@@ -306,7 +306,7 @@
             {
                 v = new ELSAVIAFixedVariable();
                 v.StartAddr = startAddr;
-                v.Name = "Fixed" + this.FixedVariables.Count.ToString();
+                v.Name = this.GetDefaultName("Fixed", this.FixedVariables.Count);
                 v.VarType = typ.TypeName;
             }
             // A variable the collection refuses is dropped silently, with no flag and no event.
@@ -526,6 +526,62 @@
             // Search order is internal, fixed, static, CANopen, then EtherCAT. The first
             // case-sensitive name match wins, so a name used in two groups resolves to the earlier
             // one. Define and bit variables are not searched.
+            ELSAVIAVariable found = this.FindDeclaredVariable(name);
+            if ( found != null ) return found;
+
+            // Project must be set before looking up a name that is not in the first three groups,
+            // otherwise this call throws NullReferenceException.
+            return this.FindHardwareVariable(name);
+        }
+
+        /// <summary>
+        /// Ritorna il primo nome standard non ancora usato
+        /// </summary>
+        /// <param name="prefix">Prefisso del nome</param>
+        /// <param name="start">Numero da cui partire</param>
+        /// <returns>Nome libero</returns>
+        private string GetDefaultName(string prefix, int start)
+        {
+            // Counting up from start keeps the plain count-based name whenever it is free. Gaps
+            // below start are not filled, so the name of a deleted variable is not handed out
+            // again while higher numbers are in use.
+            int n = start;
+            while ( this.IsNameInUse(prefix + n.ToString()) )
+            {
+                n++;
+            }
+            return prefix + n.ToString();
+        }
+
+        /// <summary>
+        /// Verifica se un nome è già usato da una variabile
+        /// </summary>
+        /// <param name="name">Nome</param>
+        /// <returns>true se il nome è già usato</returns>
+        private bool IsNameInUse(string name)
+        {
+            // Covers the groups of FindVariable plus the defines, with the same case-sensitive
+            // comparison. Names of single bit variables are not checked.
+            if ( this.FindDeclaredVariable(name) != null ) return true;
+
+            foreach ( ELSAVIADefineVariable d in this.DefineVariables )
+            {
+                if ( d.Name == name ) return true;
+            }
+
+            // Variables can be added without a project; there are no hardware names to check then.
+            if ( this.Project == null || this.Project.HWManager == null ) return false;
+
+            return this.FindHardwareVariable(name) != null;
+        }
+
+        /// <summary>
+        /// Cerca una variabile tra quelle interne, fisse e statiche
+        /// </summary>
+        /// <param name="name">Nome</param>
+        /// <returns>La variabile o null se non esiste</returns>
+        private ELSAVIAVariable FindDeclaredVariable(string name)
+        {
             foreach ( ELSAVIAVariable v in this.Variables )
             {
                 if ( v.Name == name ) return v;
@@ -541,8 +597,18 @@
                 if ( v.Name == name ) return v;
             }
 
-            // Project must be set before looking up a name that is not in the first three groups,
-            // otherwise this line throws NullReferenceException.
+            return null;
+        }
+
+        /// <summary>
+        /// Cerca una variabile tra quelle CANopen ed EtherCAT
+        /// </summary>
+        /// <param name="name">Nome</param>
+        /// <returns>La variabile o null se non esiste</returns>
+        private ELSAVIAVariable FindHardwareVariable(string name)
+        {
+            // The caller must make sure that Project is set, otherwise this line throws
+            // NullReferenceException.
             foreach ( VTBVCBVariable v in this.Project.HWManager.CanOpenVariables )
             {
                 if ( v.Name == name ) return v;
